The leaderboard grid destroys data that is not its own. A list of players or alliances given to RefreshList comes back empty to its owner once the grid is reset, discarded, or refreshed with null. Anyone who keeps that list and hands it over again gets an empty board.

A list passed in should keep its entries through all three. The grid should still read the owner's list directly while it is the current one. After a reset or a null refresh it should hold no entries and stop following the old list until it is given one again.

The fault is one of ownership. RefreshList with a non-null argument stores the caller's reference in _m_lPlayerList or _m_lGuildList, and the comment there says so openly: the grid reads that same list. From then on the field and the caller's variable name one object. Yet three other places treat the field as private storage: _onReset calls Clear on it, _onDiscard calls Clear before setting it to null, and the null branch of each RefreshList overload calls Clear as well. Each of those empties the caller's data.

Take a caller that holds 50 player entries in a list. It calls RefreshList, and setItemCount gets 50. The grid is then reset, and under the present lines the caller's own list now has a Count of 0. If the caller passes that list again, setItemCount gets 0 and the board is blank, although nothing on the caller's side removed an entry. With the new lines the reset only points the field at a different, empty list, so the caller still has 50 entries and the second call passes 50 to setItemCount.

The null path goes wrong in the same way. Suppose a list of 3 alliances has been handed over, and the alliance overload is then called with a null list. Today _m_lGuildList.Clear() runs on the caller's object, whose Count drops from 3 to 0, and setItemCount gets 0. Afterwards setItemCount still gets 0, because the field holds a fresh empty list, but the caller's list keeps its 3 entries. What the grid does is the same; only the side effect is gone.

The obvious alternative is to copy the entries into lists the grid owns, after which every Clear would be safe as it stands. That would be a shorter fix, but it changes something the present code states on purpose. While the reference is kept, an entry the owner replaces in the list is what the grid reads the next time it fills that index. With a copy, such a change would be missed until the next RefreshList. I have not checked whether any caller leans on that, so I prefer to keep the sharing and stop the clearing.

So the rule becomes simple: the grid never modifies a list through these fields, it only changes which list they point to. To empty the grid means to assign a new empty list, and to let go means to assign null. I want that rule written beside the two fields, because the next person who sees a List field and a reset hook will be tempted to write Clear again.

Initialisation and reset then need exactly the same thing, two new empty lists, so I put that in one small private method, _useEmptyLists, and call it from both. It could also serve the null branches, but there it would do too much: a null player refresh leaves the alliance list alone today, and it should go on doing so. Each overload therefore creates only its own empty list.

For discard, dropping the references is enough. Clearing first gains nothing when the list belongs to the grid, since an unreferenced list is collected together with its contents, and it does harm when the list belongs to someone else. The null checks around the Clear calls go too, because assigning null to a field that is already null is harmless.

The null checks in _onReset also had a quiet effect: a reset on a grid whose lists are null left them null. With the shared method, such a reset gives the grid two empty lists instead. I see no harm in that, as empty lists are the state the grid starts from after _onWndInitDone. Likewise, a null refresh while the field is null would throw on Clear today, and it will now simply count zero. Neither is the aim, but both are on the safe side.

One difference is worth stating plainly. Today, after a reset or a null refresh, the field still points at the caller's emptied list, so entries the caller adds later would be readable through the grid. From now on that link is cut until RefreshList receives a list again. I think that is the right meaning of a reset, and a caller that refills its list has to call RefreshList anyway to have the item count set from it. The leaderboard window builds this grid once from its LeaderBoardGridMono and keeps it in a field, so the same grid probably goes through several resets and refreshes, which is just when the present behaviour hurts.

I leave the rest of both overloads alone. The needRefreshTop handling after setItemCount decides about scrolling and has nothing to do with who owns the list. Nor does the reset start calling setItemCount: it does not do so now, and whether the base class deals with the item count on reset still has to be checked before anyone touches that.

A test should pin down the caller's side first: pass a list with a few entries, then reset, discard, or refresh with a typed null, and assert that the Count and the entries are unchanged, once for players and once for alliances. It should also pass the same list again after a reset and expect its full count to reach setItemCount. A last case should replace an entry in the list after handing it over and check that filling that index uses the new entry, so that nobody later turns the shared reference into a copy by accident. The grid needs its mono object, so these probably have to run inside Unity.

@@ -2,7 +2,8 @@
  * Scrolling grid that lists either player or alliance leaderboard entries. The RefreshList
  * overload called last decides which list feeds the items, recorded in _m_IsPlayer. setItemCount
  * sizes the grid from that list, and _refreshItemwnd fills each item by index from the same list.
- * Reset empties both lists; discard drops them.
+ * A list handed to RefreshList still belongs to the caller: the grid reads it but never changes or
+ * clears it. Reset puts new empty lists in place of both; discard only drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 		/// to pick its list.
 		/// </summary>
 		private bool _m_IsPlayer;
+		/// <summary>
+		/// Player entries the items read. After a RefreshList call this can be the caller's own
+		/// list, so never call Clear, Add or Remove on it; point the field at another list instead.
+		/// </summary>
 		private List<LeaderBoardPlayerInfo> _m_lPlayerList;
+		/// <summary>
+		/// Alliance entries the items read. The same rule holds as for the player list: it can be
+		/// the caller's own, so it is only ever swapped, not modified.
+		/// </summary>
 		private List<LeaderBoardGuildInfo> _m_lGuildList;
 
 		public GUIWndLeaderBoardGrid( GUIMonoLeaderBoardGrid _gridMono ) : base( _gridMono ) { }
@@ -39,26 +48,29 @@
 		}
 
 		protected override void _onWndInitDone() {
-			_m_lPlayerList = new List<LeaderBoardPlayerInfo>();
-			_m_lGuildList = new List<LeaderBoardGuildInfo>();
+			_useEmptyLists();
 		}
 		protected override void _onShowWnd() { }
 		protected override void _onHideWnd() { }
 
 		protected override void _onReset() {
-			if( _m_lPlayerList != null ) { _m_lPlayerList.Clear(); }
-			if( _m_lGuildList != null ) { _m_lGuildList.Clear(); }
+			// The current lists may be the caller's, so they are replaced rather than cleared.
+			_useEmptyLists();
 		}
 
 		protected override void _onDiscard() {
-			if( _m_lPlayerList != null ) {
-				_m_lPlayerList.Clear();
-				_m_lPlayerList = null;
-			}
-			if( _m_lGuildList != null ) {
-				_m_lGuildList.Clear();
-				_m_lGuildList = null;
-			}
+			// Only the references go; the entries stay with whoever owns the lists.
+			_m_lPlayerList = null;
+			_m_lGuildList = null;
+		}
+
+		/// <summary>
+		/// Points both fields at new empty lists of the grid's own. Lists they held before keep
+		/// their entries.
+		/// </summary>
+		private void _useEmptyLists() {
+			_m_lPlayerList = new List<LeaderBoardPlayerInfo>();
+			_m_lGuildList = new List<LeaderBoardGuildInfo>();
 		}
 
 		//----------------------------------------
@@ -66,10 +78,11 @@
 		//----------------------------------------
 		public void RefreshList( List<LeaderBoardPlayerInfo> _info ) {
 			_m_IsPlayer = true;
-			// The caller's list reference is kept, so the grid reads that same list; null empties
-			// the current list instead.
+			// The caller's list reference is kept, so the grid reads that same list. Null switches
+			// to a new empty list; the one from an earlier call may be the caller's and keeps its
+			// entries.
 			if( _info != null ) { _m_lPlayerList = _info; }
-			else { _m_lPlayerList.Clear(); }
+			else { _m_lPlayerList = new List<LeaderBoardPlayerInfo>(); }
 			setItemCount( _m_lPlayerList.Count );
 
 			//用于解决请求排行榜信息后 假如立即点击 正好引发了玩家排行榜主城信息刷新 导致死循环
@@ -87,9 +100,10 @@
 
 		public void RefreshList( List<LeaderBoardGuildInfo> _info ) {
 			_m_IsPlayer = false;
-			// Same handling as the player overload, but it fills the alliance list.
+			// Same handling as the player overload, but for the alliance list: the reference is
+			// kept, and null switches to a new empty list without touching the earlier one.
 			if( _info != null ) { _m_lGuildList = _info; }
-			else { _m_lGuildList.Clear(); }
+			else { _m_lGuildList = new List<LeaderBoardGuildInfo>(); }
 			setItemCount( _m_lGuildList.Count );
 
 			//用于解决请求排行榜信息后 假如立即点击 正好引发了玩家排行榜主城信息刷新 导致死循环
